A data row in an Excel-driven script can attach only one document to the SAP object it posts. The DOC-ATCH_FILE value is taken whole as a single path, so a row needing an invoice and its delivery note cannot carry both.

Let that value list several files separated by a vertical bar, each uploaded to the same object. One bad file must not hold back the others, and the row's log should say per file what happened, marking the row as an error if any failed. A file listed twice is attached once. Single-path rows should log as they do today.

The limit sits where the Excel branch of ProcessDocumentUpload picks up the attachment. It takes the Value of the first field named DOC-ATCH_FILE, stores it unchanged in FileName and hands that same string to File.ReadAllBytes. Nothing between the field and the file system considers that the value might name more than one file. One row therefore means one SapDocumentUploadInfo, one byte array and one call to BapiTransaction.UploadDocument.

Take a row whose value is C:\out\inv.pdf|C:\out\note.pdf. Under the present lines the entire text, bar included, becomes the path. ReadAllBytes throws, because no such file can exist on Windows, and control goes to the catch block. The log receives IDM_DocUploadFailure, a colon and the exception text, LogError becomes true, and neither document reaches SAP even though both may be sitting on disk.

With the new lines the same value becomes two paths. Each is read and uploaded with the same object key and object name, and if both succeed the log gets two lines: C:\out\inv.pdf followed by a colon, a space and IDM_DocUploadSuccess, then the same for C:\out\note.pdf. If note.pdf is missing, the first line stays a success, the second carries the failure text with its reason, and LogError is set.

The separator deserves some thought, because existing sheets must keep their meaning. A semicolon or a comma is the habitual choice, but both are legal in Windows file names, so a value that uploads one file today could suddenly be split into two broken halves. A vertical bar cannot appear in a Windows path. Any value containing one already fails, so giving it a meaning takes nothing away from a row that works now.

An alternative is to look for several fields named DOC-ATCH_FILE instead of splitting one value. The present line calls First on the matches, which hints at that possibility, but the number of attachments would then be fixed by the script's mapping and not by the row. It would probably also need work in the mapping screens. Splitting the value lets each row carry as many files as it needs and keeps the work in this class.

The next decision is what happens when one file fails. Simply looping inside the existing try would abandon the remaining files at the first exception, and the log would not tell the user which ones had already been attached. That is the worst outcome for someone about to repeat a row. So each file gets its own try and its own outcome, and the loop always reaches the end of the list.

I also consider reading every file first and uploading only if all are readable. That avoids some partial results, but not those caused by SAP refusing a document halfway through, and it holds all the byte arrays in memory together. Per-file outcomes are needed in either case, so I read each file just before its upload and let the previous content go.

For a value without a bar, GetDocumentUploadPaths returns it exactly as it came, without even trimming it. A null value also passes through, so ReadAllBytes still rejects it and the failure is logged as before. When there is only one outcome, the log text is the bare success message, or the failure message with a colon and the reason. Someone filtering logs for those texts sees no difference on existing rows.

There is one small shift for single paths. Today the file is read before the object key is built; now it is read afterwards, inside the upload loop. If a row has both an unreadable file and a key that cannot be built, the logged reason becomes the key problem instead of the file problem. The row is still a logged error with nothing uploaded, so I accept that.

When a bar is present, each part is trimmed and empty parts are dropped, so a trailing bar does no harm. Repeated paths are compared without regard to case, as Windows does, and kept once, because a second copy on the same object is clutter. A value of only bars leaves nothing to upload; passing an empty list on would look like success, so I keep the raw value and let its reading fail visibly.

Each upload gets a fresh SapDocumentUploadInfo filled from the shared one, rather than one instance altered in turn. The existing object then serves purely as the carrier of ObjectKey and ObjectName. This also spares me from depending on whatever UploadDocument may do with the object it receives. The key builder still sees the whole field collection; it probably does not use the attachment field in the key, but that needs checking for any object whose key might include it.

Where no path list has been gathered, the list variable stays null and the upload runs as it does now: one call with the prepared info and then the success text. That keeps sources other than Excel out of the change. The catch block remains for problems that belong to the row as a whole, such as a missing DOC-ATCH_FILE field, and for a failed upload of prepared info. Its comment has to say so, because file failures in an Excel row no longer arrive there.

The writing of the log needs no new mechanism. LogFieldMsg already takes the outcome after a newline, so several outcomes joined by newlines fit the same cell, and WriteLog is still called once. I put the full path in front of each line, not just the file name, since two folders can hold files with the same name. The Run code calls ProcessDocumentUpload with no arguments, and that signature does not change.

A test should pin the splitting first: a plain path comes back untouched, a value with spaces around the bar gives trimmed parts in listed order, a repeated path in different case appears once, and a lone bar comes back as itself. Then the formatting: one outcome gives the bare text, two give two lines with their paths. The case most worth covering end to end is a missing file listed before a good one, where the good one must still be uploaded and LogError must be true.

@@ -4,9 +4,9 @@
  * next-file lookups pass a request table and a response table to dl inside a RalneDorEventArgs,
  * then read the response back by row position. RunNextScriptServerRunner builds a comma-separated
  * parameter string and calls Open with it. It then starts Run or RunBapi, but only after
- * PreRunChecks passes. ProcessDocumentUpload gathers the file, key and object name and uploads
- * them through BapiTransaction. It then appends the outcome to the shared objLogStruct and writes
- * that to the data source.
+ * PreRunChecks passes. ProcessDocumentUpload gathers the files, key and object name and uploads
+ * them through BapiTransaction; an Excel row may list several files for the same object. It then
+ * appends the outcome of each file to the shared objLogStruct and writes that to the data source.
  */
 using System;
 using System.IO;
@@ -78,6 +78,11 @@
         /// date and decimal formats per system user key.
         /// </summary>
         public static Dictionary<SystemUserDetails, SapDateDecimalFormats> UserSpecificDateDecimalFormats = new Dictionary<SystemUserDetails, SapDateDecimalFormats>();
+        /// <summary>
+        /// Separates the files listed in one DOC-ATCH_FILE value. A vertical bar is not allowed in
+        /// a Windows path, so no value that names a single existing file can contain it.
+        /// </summary>
+        private const char DocumentPathSeparator = '|';
         #endregion Declarations
 
         #region Methods
@@ -407,7 +412,9 @@
             }
         }
         /// <summary>
-        /// This method process the documents uploaded by the user
+        /// This method process the documents uploaded by the user. A row of an Excel data source
+        /// may list several files, which are all attached to the same SAP object; the log then
+        /// holds one line per file, and LogError is set as soon as one of them fails.
         /// </summary>
         private void ProcessDocumentUpload()
         {
@@ -425,6 +432,9 @@
                 if (intIndex > -1)
                 {
                     SapDocumentUploadInfo objDocumentUploadInfo = new SapDocumentUploadInfo();
+                    // Filled only when the files are named by the data row; while it is null,
+                    // objDocumentUploadInfo itself describes the one document to upload.
+                    List<string> lstUploadPaths = null;
 
 
 
@@ -449,12 +459,13 @@
                         }
 
 
-                        // The path comes from the DOC-ATCH_FILE field; if no field has that name,
-                        // First throws. The whole file is then read into memory, and a missing
-                        // file also throws; both are logged as failures.
-                        objDocumentUploadInfo.FileName = objDocumentUploadCmd.DocUploadObject.ObjectFields.Where(x => x.Name.Equals("DOC-ATCH_FILE", StringComparison.InvariantCultureIgnoreCase)).First().Value;
-                        //init the file bytes
-                        objDocumentUploadInfo.FileByteArray = File.ReadAllBytes(objDocumentUploadInfo.FileName);
+                        // The paths come from the DOC-ATCH_FILE field; if no field has that name,
+                        // First throws and the row is logged as a failure. The files themselves
+                        // are read one by one in UploadDocumentFiles, so that an unreadable file
+                        // does not hold back the others. objDocumentUploadInfo only carries the
+                        // object key and object name that all of them share.
+                        string strAttachedFiles = objDocumentUploadCmd.DocUploadObject.ObjectFields.Where(x => x.Name.Equals("DOC-ATCH_FILE", StringComparison.InvariantCultureIgnoreCase)).First().Value;
+                        lstUploadPaths = GetDocumentUploadPaths(strAttachedFiles);
                         //get the key value
                         objDocumentUploadInfo.ObjectKey = DocumentUploadManager.Instance.GetObjectKeyFromValues(objDocumentUploadCmd.DocUploadObject);
                         intIndex = _commandList.IndexOf(new SAPTxnName());
@@ -476,9 +487,23 @@
                         return;
 
 
-                    //write the attachment
-                    BapiTransaction.UploadDocument(objDocumentUploadInfo, this.mobjSapSystem.Connector.SapConnectionObj);
-                    logContent = ShuttleResource.IDM_DocUploadSuccess;
+                    if (lstUploadPaths != null)
+                    {
+                        //write one attachment per listed file
+                        List<DocumentUploadOutcome> lstOutcomes = UploadDocumentFiles(lstUploadPaths, objDocumentUploadInfo);
+                        logContent = FormatDocumentUploadOutcomes(lstOutcomes);
+                        // One failed file is enough to mark the whole row as an error.
+                        if (lstOutcomes.Any(x => x.Failed))
+                        {
+                            objLogStruct.LogError = true;
+                        }
+                    }
+                    else
+                    {
+                        //write the attachment
+                        BapiTransaction.UploadDocument(objDocumentUploadInfo, this.mobjSapSystem.Connector.SapConnectionObj);
+                        logContent = ShuttleResource.IDM_DocUploadSuccess;
+                    }
 
 
                 }
@@ -489,8 +514,10 @@
             }
             catch (Exception exSupport)
             {
-                // Any exception, whether from a missing field, a missing file or a failed upload,
-                // becomes a failure message with its text and sets LogError.
+                // Any exception that concerns the row as a whole, such as a missing field or a
+                // failed upload of ready-made document details, becomes a failure message with its
+                // text and sets LogError. Failures of single listed files do not arrive here; they
+                // are part of the outcomes returned by UploadDocumentFiles.
                 logContent +=
                     ShuttleResource.IDM_DocUploadFailure + ":" + exSupport.Message;
                 objLogStruct.LogError = true;
@@ -502,7 +529,8 @@
             if (!string.IsNullOrEmpty(this.objRunCmds.FirstLoopIdentifier))
                 this.objLogStruct.WriteDocumentRow = true;
 
-            // The outcome is appended on a new line after any message already held in LogFieldMsg.
+            // The outcome is appended on a new line after any message already held in LogFieldMsg;
+            // with several files it spans one line per file.
             this.objLogStruct.LogFieldMsg = this.objLogStruct.LogFieldMsg + "\n" + logContent;
             this._datasource.WriteLog(objLogStruct);
             if (_datasource is XmlForms)
@@ -512,6 +540,83 @@
                 _xmlDocument = _datasource.XmlDocument;
             }
             this.objLogStruct.WriteDocumentRow = false;
+        }
+
+        /// <summary>
+        /// Splits a DOC-ATCH_FILE value into the paths it lists, in the order given. A value
+        /// without a separator is returned untouched as the only entry, even when it is null or
+        /// empty, so that reading it reports the problem. Otherwise the parts are trimmed, empty
+        /// parts are dropped and a path repeated in any case is kept once.
+        /// Example: 'C:\a.pdf | C:\b.pdf|c:\A.pdf|' gives 'C:\a.pdf' and 'C:\b.pdf'.
+        /// </summary>
+        private static List<string> GetDocumentUploadPaths(string fieldValue)
+        {
+            List<string> lstPaths = new List<string>();
+            if (fieldValue == null || fieldValue.IndexOf(DocumentPathSeparator) == -1)
+            {
+                lstPaths.Add(fieldValue);
+                return lstPaths;
+            }
+
+            foreach (string part in fieldValue.Split(DocumentPathSeparator))
+            {
+                string path = part.Trim();
+                if (path.Length > 0 && !lstPaths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                {
+                    lstPaths.Add(path);
+                }
+            }
+
+            // A value made of separators only names no file. It is kept as it is, so the row is
+            // logged as a failure instead of passing as a success with nothing uploaded.
+            if (lstPaths.Count == 0)
+            {
+                lstPaths.Add(fieldValue);
+            }
+            return lstPaths;
+        }
+
+        /// <summary>
+        /// Reads and uploads each file in turn, all to the object described by the key and name in
+        /// pobjTarget. An exception ends only the file it belongs to; its text is kept in that
+        /// file's outcome and the next file is tried. Returns one outcome per path, in order.
+        /// </summary>
+        private List<DocumentUploadOutcome> UploadDocumentFiles(List<string> paths, SapDocumentUploadInfo pobjTarget)
+        {
+            List<DocumentUploadOutcome> lstOutcomes = new List<DocumentUploadOutcome>();
+            foreach (string path in paths)
+            {
+                DocumentUploadOutcome objOutcome = new DocumentUploadOutcome(path);
+                try
+                {
+                    // A fresh info per file, so only one file's content is referenced at a time.
+                    SapDocumentUploadInfo objFileInfo = new SapDocumentUploadInfo();
+                    objFileInfo.FileName = path;
+                    objFileInfo.FileByteArray = File.ReadAllBytes(path);
+                    objFileInfo.ObjectKey = pobjTarget.ObjectKey;
+                    objFileInfo.ObjectName = pobjTarget.ObjectName;
+                    BapiTransaction.UploadDocument(objFileInfo, this.mobjSapSystem.Connector.SapConnectionObj);
+                }
+                catch (Exception exFile)
+                {
+                    objOutcome.SetFailure(exFile.Message);
+                }
+                lstOutcomes.Add(objOutcome);
+            }
+            return lstOutcomes;
+        }
+
+        /// <summary>
+        /// Builds the log text for the uploaded files. A single file gives the bare outcome
+        /// message; several give one line each, headed by the path the message belongs to.
+        /// </summary>
+        private static string FormatDocumentUploadOutcomes(List<DocumentUploadOutcome> outcomes)
+        {
+            if (outcomes.Count == 1)
+            {
+                return outcomes[0].LogText;
+            }
+            return string.Join("\n", outcomes.Select(x => x.FileName + ": " + x.LogText).ToArray());
         }
 
         /// <summary>
@@ -717,6 +822,27 @@
             }
         }
 
+        /// <summary>
+        /// What became of one listed file: a success until SetFailure is called with the reason.
+        /// </summary>
+        private class DocumentUploadOutcome
+        {
+            public DocumentUploadOutcome(string fileName)
+            {
+                FileName = fileName;
+                LogText = ShuttleResource.IDM_DocUploadSuccess;
+            }
+            public string FileName { get; private set; }
+            public bool Failed { get; private set; }
+            public string LogText { get; private set; }
+
+            public void SetFailure(string reason)
+            {
+                Failed = true;
+                LogText = ShuttleResource.IDM_DocUploadFailure + ":" + reason;
+            }
+        }
+
         private enum FurtherOperation
         {
             Proceed,
